One-time effects anchored to the plant or zombie side always land exactly on that side's fixed height. An effect that should sit somewhat closer to the centre has no way to ask for it, and a caller adding its own vertical offset would need to know which half of the screen the side resolved to. Let callers optionally give a distance by which a side-anchored effect is pulled toward the middle, whichever half it is on. It must never cross the middle, and a negative distance should push outward. Middle-anchored effects and existing calls must behave as today.

PositionAsOneTimeEffect applies the X anchor and then the Y anchor, and for PlantSide and ZombieSide the Y step writes one of two constants. Which constant it writes depends on isLocalPlayerPlants: when the local player is not the plants, PlantSide gives y = 4 and ZombieSide gives -2, and when the local player is the plants the two swap. Nothing in the signature lets a caller influence that height, so each side offers exactly one position.

The awkward part is that a caller cannot easily correct the height afterwards. Moving an effect one unit closer to the centre means subtracting on the opponent's side and adding on the local side. To choose the sign, the caller would have to repeat the same faction decision that the two conditional expressions already make here. The adjustment therefore belongs in this code, at the point where the side has been resolved, and it should be expressed as a distance toward the middle instead of a signed Y offset.

I will add a trailing optional parameter, sideInset, with a default of zero, and hand it on to AnchorYPosition. CardAvatarViewComponent calls the method with four arguments, and that call keeps compiling and keeps its meaning. A separate method just for inset effects would duplicate the X-then-Y sequence for no gain. Changing the two side constants would move every side-anchored effect, which is not what is wanted. New anchor enum values for closer positions would fix a few more heights without giving callers a real choice, and they would spread the change beyond this class.

For the arithmetic, Mathf.MoveTowards fits well. It moves the side anchor toward MIDDLE_SCREEN_Y by the given distance, works out the direction itself and stops on arrival. With the local player not on the plants and an inset of 1.5, PlantSide gives 4 today because no inset can be passed; with the new lines it gives 2.5. ZombieSide gives -2 today and will give -0.5. Both effects move inward by the same amount although their Y values change in opposite directions. A small private helper, InsetSideAnchor, keeps that rule in one place, so the two cases cannot drift apart.

The limits need a deliberate choice because the sides are not equally far from the centre. An inset of 3 takes the opponent anchor from 4 to 1, while the local anchor has only 2 units to travel and stops at 0. Without that stop it would end at 1, on the opponent's half, which contradicts the idea of a side. A negative inset works the other way: -1 gives 5 on the opponent's side and -3 on the local side. I see no reason to reject it, since pushing an effect outward is just as reasonable a request, but I will say so in the comment on the public method so that it counts as intended behaviour.

MiddleScreenPosition ignores the inset, since an effect already at the middle has nowhere to be pulled, and its case keeps writing MIDDLE_SCREEN_Y directly. The X call takes no inset either. With a zero distance MoveTowards returns the anchor itself, so the default yields exactly 4 and -2. The example comment above the PlantSide case only holds without an inset once this exists, so it has to be reworded, and the file's opening comment should mention the option as well.

A test should pin down both sides under both values of isLocalPlayerPlants, first with four arguments to hold 4 and -2, then with an inset of 1.5 to show movement toward the centre from either half. It should also check that an inset of 3 stops the local side at 0, that -1 moves both sides outward, and that a middle-anchored effect ends at the same height whatever inset is passed.

@@ -2,7 +2,8 @@
  * Places a one-time effect's transform on screen by overwriting one coordinate per axis with a
  * fixed anchor and leaving the other coordinates as they were. PositionAsOneTimeEffect applies the
  * X anchor and then the Y anchor. The Y anchor chosen for a side depends on whether the local
- * player plays the plants. The static VectorAtDefaultZ moves any vector onto the shared Z plane.
+ * player plays the plants, and an optional inset pulls that side anchor toward the middle of the
+ * screen. The static VectorAtDefaultZ moves any vector onto the shared Z plane.
  */
 using UnityEngine;
 
@@ -20,10 +21,17 @@
         private const float LOCAL_SIDE_Y_ANCHOR = -2f;
         private const float DEFAULT_Z_ANCHOR = 0;
 
-        public void PositionAsOneTimeEffect(Transform transform, bool isLocalPlayerPlants, OneTimeEffectAnchorTypeX anchorX, OneTimeEffectAnchorTypeY anchorY)
+        /// <summary>
+        /// Applies the X anchor and then the Y anchor to the transform.
+        /// sideInset is the distance by which PlantSide and ZombieSide are pulled from their side
+        /// anchor toward the middle of the screen, whichever side that is. The effect never
+        /// crosses the middle; a negative inset pushes it outward instead. Other Y anchors ignore
+        /// the inset.
+        /// </summary>
+        public void PositionAsOneTimeEffect(Transform transform, bool isLocalPlayerPlants, OneTimeEffectAnchorTypeX anchorX, OneTimeEffectAnchorTypeY anchorY, float sideInset = 0f)
         {
             AnchorXPosition(transform, anchorX);
-            AnchorYPosition(transform, anchorY, isLocalPlayerPlants);
+            AnchorYPosition(transform, anchorY, isLocalPlayerPlants, sideInset);
         }
 
         private void AnchorXPosition(Transform transform, OneTimeEffectAnchorTypeX anchorType)
@@ -38,7 +46,7 @@
             }
         }
 
-        private void AnchorYPosition(Transform transform, OneTimeEffectAnchorTypeY anchorType, bool isLocalPlayerPlants)
+        private void AnchorYPosition(Transform transform, OneTimeEffectAnchorTypeY anchorType, bool isLocalPlayerPlants, float sideInset)
         {
             switch (anchorType)
             {
@@ -46,16 +54,29 @@
                     transform.position = new Vector3(transform.position.x, MIDDLE_SCREEN_Y, transform.position.z);
                     break;
                 // Example: if the local player is not the plants, PlantSide resolves to the
-                // opponent anchor and y becomes 4; ZombieSide below mirrors this and gives -2.
+                // opponent anchor and y becomes 4 without an inset; ZombieSide below mirrors this
+                // and gives -2. With an inset of 1.5 the results are 2.5 and -0.5.
                 case OneTimeEffectAnchorTypeY.PlantSide:
-                    float yAnchorPlant = isLocalPlayerPlants ? LOCAL_SIDE_Y_ANCHOR : OPPONENT_SIDE_Y_ANCHOR;
+                    float sideAnchorPlant = isLocalPlayerPlants ? LOCAL_SIDE_Y_ANCHOR : OPPONENT_SIDE_Y_ANCHOR;
+                    float yAnchorPlant = InsetSideAnchor(sideAnchorPlant, sideInset);
                     transform.position = new Vector3(transform.position.x, yAnchorPlant, transform.position.z);
                     break;
                 case OneTimeEffectAnchorTypeY.ZombieSide:
-                    float yAnchorZombie = isLocalPlayerPlants ? OPPONENT_SIDE_Y_ANCHOR : LOCAL_SIDE_Y_ANCHOR;
+                    float sideAnchorZombie = isLocalPlayerPlants ? OPPONENT_SIDE_Y_ANCHOR : LOCAL_SIDE_Y_ANCHOR;
+                    float yAnchorZombie = InsetSideAnchor(sideAnchorZombie, sideInset);
                     transform.position = new Vector3(transform.position.x, yAnchorZombie, transform.position.z);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves a side's Y anchor toward the middle of the screen (y = 0) by the given distance.
+        /// The sides are not equally far from the middle, so a large inset can stop one side at
+        /// the middle while the other is still on its way.
+        /// </summary>
+        private static float InsetSideAnchor(float sideAnchor, float sideInset)
+        {
+            return Mathf.MoveTowards(sideAnchor, MIDDLE_SCREEN_Y, sideInset);
         }
 
         public static Vector3 VectorAtDefaultZ(Vector3 originalVector)
